A hexa block's tiles can only be taken from its pool, never given back. GetATile reuses inactive tiles, but the block has no way to mark a tile free again. Once every tile has been handed out, each new request creates another tile. I want a way to return a single tile, or all of the block's tiles, to the pool so they are hidden and reused on later requests.

Today GetATile searches Tiles for the first tile whose Active flag is false. If it finds none, it asks HexaBlockTileController for a new tile and adds it to Tiles. Either way it sets Display and Active to true before returning the tile. So the pool only works if something sets Active back to false, and the block offers no operation for that. A caller has to reach into a tile and flip both flags by hand, and must remember to flip both. Otherwise the tiles stay active and Tiles keeps growing, one new tile for each call.

I want two operations that mirror GetATile. ReleaseTile takes one tile and hides and deactivates it, setting Display and Active to false, the reverse of what GetATile sets. ReleaseAllTiles does the same for every tile in the block, for example when the block is cleared or rebuilt. The tiles stay in Tiles, because that list is the pool: GetATile's Find only looks there, so removing them would throw them away rather than recycle them. ReleaseTile returns whether it released anything, and ReleaseAllTiles returns how many tiles it released. That lets a caller tell a real release from a no-op without inspecting the flags itself. One alternative is to make callers set Active = false directly on tiles. I reject it because it splits the hand-out logic across classes and leaves Display set, so a recycled tile would keep showing until GetATile runs again.

The edge cases sit in ReleaseTile. A tile that is not in this block's Tiles must not be touched, or one block could hide another block's tiles. I check membership with Tiles.ToList().Contains, the same ToList pattern GetATile already uses. A tile that is already inactive returns false, so releasing twice is harmless and the count from ReleaseAllTiles only counts tiles that were really in use. ReleaseAllTiles loops over a ToList snapshot and delegates to ReleaseTile, so the rules live in one place. Neither method creates or removes tiles. GetATile and PlaceMap keep their behaviour, so existing calls such as PlaceMap(true) and GetATile on a fresh item return exactly what they do now. The file's header comment describes what the class hands out, so it needs a sentence about the release path.

Here is an example. A block has handed out three tiles, all active. Today a fourth GetATile call finds no inactive tile, creates a new one, and Tiles grows to four. With the new operations, ReleaseAllTiles returns 3 and leaves all three hidden and inactive. The next GetATile returns the first of them, and Tiles stays at three. Calling ReleaseTile on that tile returns true the first time and false the second time. Calling it on a tile created for a different item returns false and leaves that tile's flags unchanged.

A test should check four things. GetATile after ReleaseTile returns the same instance without growing Tiles. ReleaseAllTiles returns the number of active tiles and clears both flags. Repeat releases and foreign tiles return false.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled tiles and turns the block's descriptor points into a color grid. GetATile
  * reuses the first inactive tile in Tiles or creates and adds a new one, then marks it displayed
- * and active. PlaceMap may shift even-row columns, builds a fill map from the points, and writes
+ * and active. ReleaseTile and ReleaseAllTiles hide tiles and mark them inactive, returning them
+ * to the pool. PlaceMap may shift even-row columns, builds a fill map from the points, and writes
  * Color into each filled cell.
  */
 using System.Linq;
@@ -40,6 +41,30 @@
             tile.Display = true;
             tile.Active = true;
             return tile;
+        }
+
+        public bool ReleaseTile(HexaBlockTileViewModel tile)
+        {
+            // Only tiles that belong to this block's pool and are in use go back; a tile from
+            // another block or one that is already inactive is left alone.
+            if (!Tiles.ToList().Contains(tile) || !tile.Active)
+                return false;
+            tile.Display = false;
+            tile.Active = false;
+            return true;
+        }
+
+        public int ReleaseAllTiles()
+        {
+            // Released tiles stay in Tiles, so GetATile hands them out again before it creates
+            // new ones.
+            int released = 0;
+            foreach (var tile in Tiles.ToList())
+            {
+                if (ReleaseTile(tile))
+                    released++;
+            }
+            return released;
         }
 
         public int[,] PlaceMap(bool isEvenRowPlaced)
